The replace-hub screen gives no sign of when its buttons can be used. Replace looks available even when no hub has been delivered, and pressing it then opens the verify page with no hub to replace. While a navigation is pending, both buttons still look live, yet taps are silently dropped.

Replace should be available only when there is a hub and no navigation is running, and Close only when no navigation is running. Bound buttons should follow those changes by themselves. The page should also be able to bind to IsNavigationPending to show progress.

Both commands are created in the constructor from an execute method alone. A Command built that way has no predicate, so CanExecute answers true for its whole life and CanExecuteChanged never has a reason to fire. Whatever the screen knows about its own readiness stays inside the view model, and a button bound to either command has nothing to react to.

Two facts decide readiness here. The first is whether a hub has arrived: _hubToReplace goes into the dictionary under "hubToReplace" exactly as it is, and the present comment admits that it is null if no "hub" parameter was received. The second is whether a navigation is already running. CanNavigate guards against a second one, but only after the tap has reached the handler, so the user sees a live button that does nothing.

The natural place to express this is the command itself. A MAUI Button disables itself when its bound command reports that it cannot execute, so giving each Command a predicate solves the display without any work in the view. I expect ReplaceHubPage binds both commands in the usual way; that still has to be checked, because a control wired up through a click handler would not benefit.

The rejected alternative is to test for a missing hub inside the replace handler and return early. That would stop the pointless navigation, but it would produce one more silent tap, which is the very awkwardness I want to remove. The user should be able to see that Replace is unavailable before pressing it.

The other tempting shortcut is to let the predicates read CanNavigate directly. It is inherited, though, and other code probably changes it at moments this class does not hear about. A predicate resting on it could report false once and never be asked again, leaving a button stuck. So I keep a separate value, IsNavigationPending, which only this class sets and whose setter always announces the change. CanNavigate keeps its role as the guard in both handlers.

IsNavigationPending is public to read and private to set. The command states alone cannot tell the view why Replace is disabled, since a missing hub and a running navigation look the same from outside. With a bindable value the page can show an activity indicator for the second case only. The setter follows the pattern of the other properties: return if nothing changed, store, raise OnPropertyChanged. After that it calls RefreshCommandStates, because both predicates depend on it.

RefreshCommandStates calls ChangeCanExecute on both commands. The properties are typed as ICommand and can be assigned from outside, and ICommand offers no way to raise the event, so the helper uses a conditional cast to Command. A different implementation assigned later is simply left to manage its own notifications. Refreshing both when only one may have changed is harmless, as the button merely asks again and gets the same answer.

The arrival of a hub needs its own refresh, since it does not touch IsNavigationPending. I put that call in the finally block of ApplyQueryAttributes, after parameters.Clear(), rather than beside the assignment. If the "hub" entry holds null, the field is probably already null by the time building the detail text fails, so the commands must be asked again after a failure too. Keeping it after the clear means the dictionary is emptied first, as today.

Take a hub whose HubId is "H-100". Under the present lines CanExecute on ReplaceHubCommand is true before the parameters are applied and true afterwards, so the delivery changes nothing the button can see. Under the new lines it is false right after construction, because _hubToReplace is null. Once the hub is stored, the refresh makes the button ask again, and the predicate gives true: the field is set and IsNavigationPending is false. Executing then puts the same two entries in the dictionary as before, "displayInfo" with false and "hubToReplace" with the hub.

Now take a screen opened with an empty dictionary. At present Replace can be pressed and the verify page is opened with "hubToReplace" set to null. With the predicate, CanExecute stays false and a bound button stays disabled, while Close reports true, so the user can always leave. Calling Execute directly bypasses CanExecute, as a MAUI Command does not check it there, so such a call still forwards null; I say so in the comment instead of changing that path.

The pending state has to be cleared on every way out. I set it as the first statement inside each try and reset it in the matching finally, after CanNavigate goes back to true. By the time the buttons become enabled again the guard is already open, so a quick tap cannot be accepted by the predicate and then dropped by the handler. If GoBackAsync throws, the exception still escapes the close handler as it does now, but the finally has re-enabled both buttons. A failure in the replace handler is logged in its catch and then ends the same way.

One side effect is worth knowing. The close handler logs the press before it looks at CanNavigate, so a second tap during a navigation leaves a log line today. A disabled button never reaches the handler, so that line will no longer appear for bound buttons; the replace handler probably behaves alike. That follows from the request, and the check on CanNavigate stays for direct calls and for any other code that clears the flag. The comment above it needs to say this.

Callers are otherwise unaffected. The constructor keeps its parameters, so the transient registration with the "ReplaceHubPage" route and the page constructor taking the view model work as they are. The two command properties keep their names and types. The header comment describes CanNavigate as the only protection against a second tap, so it has to be brought up to date.

Tests should pin the transitions. With a fresh view model, ReplaceHubCommand.CanExecute(null) is false and CloseCommand.CanExecute(null) is true; after applying a hub both are true and CanExecuteChanged has fired. With a navigation service whose task is held open, executing Replace should make IsNavigationPending true and both commands unavailable, and completing the task should restore them. The same should hold when that task fails. A last case applies a hub and then a null one, and expects Replace to become unavailable again.

@@ -2,8 +2,10 @@
  * View model for a screen that offers to replace a paired hub. Navigation delivers the hub through
  * ApplyQueryAttributes, which stores it and builds the detail text that both commands later rely
  * on. The close and replace commands share the inherited CanNavigate flag: each clears it before
- * awaiting navigation and restores it in finally, so a second tap during a pending navigation is
- * ignored. Replace passes the stored hub on to "AddHubVerifyPage".
+ * awaiting navigation and restores it in finally, so a second call during a pending navigation is
+ * ignored. IsNavigationPending mirrors that period for the view, and both commands report through
+ * CanExecute whether they are available: close while no navigation is pending, replace only if a
+ * hub has been delivered as well. Replace passes the stored hub on to "AddHubVerifyPage".
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         {
             // Both commands are built once here, so the property setters below normally run only
             // during construction.
-            CloseCommand = new Command(ExecuteCloseCommand);   
-            ReplaceHubCommand = new Command(ExecuteReplaceHubCommand);
+            // The predicates let bound buttons disable themselves; RefreshCommandStates makes the
+            // buttons ask again.
+            CloseCommand = new Command(ExecuteCloseCommand, CanExecuteCloseCommand);
+            ReplaceHubCommand = new Command(ExecuteReplaceHubCommand, CanExecuteReplaceHubCommand);
         }
 
         /// <summary>
@@ -79,6 +83,23 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment either command starts a navigation until that navigation has
+        /// completed or failed
+        /// </summary>
+        public bool IsNavigationPending
+        {
+            get => isNavigationPending;
+            private set
+            {
+                if (isNavigationPending == value) return;
+                isNavigationPending = value;
+                OnPropertyChanged(nameof(IsNavigationPending));
+                // Both commands depend on this value, so bound buttons have to ask again.
+                RefreshCommandStates();
+            }
+        }
+        
         /// <inheritdoc />
         public override void ApplyQueryAttributes(IDictionary<string, object> parameters)
         {
@@ -103,6 +124,9 @@
                 // Runs even after a failure, so the same dictionary applied again yields no hub
                 // and is not processed twice.
                 parameters.Clear();
+                // Needed after a failure too, because a null hub may have replaced the previous
+                // one before the exception was thrown.
+                RefreshCommandStates();
             }
         }
         
@@ -112,19 +136,23 @@
         private async void ExecuteCloseCommand(object obj)
         {
             Logger.LogEvent("User has pressed the close button. Hub Id: " + _hubToReplace?.HubId, this);
-            // When false, another navigation is pending and this tap is dropped after logging.
+            // When false, another navigation is pending and this call is dropped after logging.
+            // Bound buttons are normally disabled by then, but Execute can be called directly.
             if (CanNavigate)
             {
                 CanNavigate = false;
                 try
                 {
+                    IsNavigationPending = true;
                     Logger.LogEvent("Navigating back from ReplaceHubPageViewModel", this);
                     await NavigationService.GoBackAsync(null);
                 }
                 finally
                 {
-                    // Restores the flag even if GoBackAsync throws.
+                    // Restores both flags even if GoBackAsync throws. CanNavigate comes first, so
+                    // a button that is enabled again is never ignored.
                     CanNavigate = true;
+                    IsNavigationPending = false;
                 }
             }
         }
@@ -140,7 +168,9 @@
                 CanNavigate = false;
                 try
                 {
-                    // The hub is forwarded as is and is null if no "hub" parameter was received.
+                    IsNavigationPending = true;
+                    // The hub is forwarded as is. CanExecute is false without a hub, so it can be
+                    // null only if Execute is called without asking CanExecute first.
                     Dictionary<string,object> param = new()
                     {
                         { "displayInfo", false },
@@ -157,8 +187,35 @@
                 finally
                 {
                     CanNavigate = true;
-                }
-            }
+                    IsNavigationPending = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Close is available whenever no navigation is pending, with or without a hub
+        /// </summary>
+        private bool CanExecuteCloseCommand(object obj)
+        {
+            return !IsNavigationPending;
+        }
+        
+        /// <summary>
+        /// Replace is available once a hub has been delivered and no navigation is pending
+        /// </summary>
+        private bool CanExecuteReplaceHubCommand(object obj)
+        {
+            return _hubToReplace != null && !IsNavigationPending;
+        }
+        
+        /// <summary>
+        /// Makes bound controls query CanExecute of both commands again
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            // The properties accept any ICommand, but only Command can raise the event on request.
+            (CloseCommand as Command)?.ChangeCanExecute();
+            (ReplaceHubCommand as Command)?.ChangeCanExecute();
         }
         
         /// <summary>
@@ -178,6 +235,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string replaceHubDetail;
+        
+        /// <summary>
+        /// Navigation pending state
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isNavigationPending;
         
     }
 }
